Feature lists only contain features that already have a name in the requested language. A feature translated only into another language is missing from both the feature list for the configured language and the per-language list that the reports read, so nobody can see that it exists or needs translating.

Let a caller optionally choose a second language for these two lists, so that such features appear under their name in that language, each feature once, with a way to tell which language each name came from. Reading a single feature must stay strict, and callers that choose nothing must get today's results.

Both list reads decide what exists by looking at a single language. The parameterless select takes id_feature and name from the feature_lang table where id_lang equals the configured language. getFeaturesByLang starts from the feature table, but its inner join to feature_lang combined with a condition on id_lang has the same effect. A feature whose only name is in some other language satisfies neither query, and nothing in the result hints that a feature was left out.

Take a concrete case: feature 7 has rows in languages 1 and 2, and feature 8 has a row only in language 1. Today getFeaturesByLang(2, false) ends in "where id_lang = 2 order by f.position" and returns only feature 7. With language 1 chosen as the second language, the same call should return feature 7 with its language 2 name and feature 8 with its language 1 name, still ordered by position. Feature 7 must not also appear with its language 1 name.

That last requirement shapes the condition. Accepting both languages with a plain id_lang in (2, 1) would return feature 7 twice. So a row in the second language is accepted only when no row exists for the same feature in the wanted language, which is a correlated "not exists" on feature_lang. A left join from feature would be another route, but it would need two joins and a computed name, and it would produce rows with no name at all for features translated into neither language. Filtering real feature_lang rows keeps fl.* intact, so the DTO list is still filled from the same columns.

The choice belongs on the DAO as a nullable integer property, IdLangAlternativo, rather than as an extra argument. The obvious argument for the parameterless select would be a language identifier, and a string one would collide with the existing select(string strId). An overload that differs only in taking an int would compile but would be easy to misread as selecting a feature by number. A property also leaves every present call as it is: the feature controller calls select() with no arguments, and the two report forms call getFeaturesByLang with a language and a sort flag. They create their own instances, so setting the option on one does not affect another.

The condition itself goes into one private method, filtroIdioma, because both lists need exactly the same rule and two hand-written copies would drift apart. It takes the table prefix as a parameter. select reads the prefix from the settings at the moment of the call, while getFeaturesByLang uses the ps_ field, which is filled when the object is constructed. If the helper picked one of them itself, the subquery could in principle look at a different table from the query around it. Passing the prefix in rules that out.

With the property left null, the helper returns just the equality on fl.id_lang. For a configured language of 1, select still asks for id_feature and name with the same restriction; the only differences are the fl alias and the qualified column. For getFeaturesByLang(2, false) the condition becomes fl.id_lang = '2' instead of id_lang = 2. The language is now quoted, as it already is in select, and MySQL matches the same rows for an integer identifier. The example in that method's comment quotes the old text, so it has to be corrected along with it.

A filled-in name should be recognisable. getFeaturesByLang already selects every column of fl, so each object carries the language of its row. The DataTable from select has only two columns, which leaves no clue. Adding id_lang there unconditionally would put an extra column into whatever the controller's result is shown in, so I add it only when a second language is set. A caller that opts in expects the wider table; everyone else keeps id_feature and name.

The select that takes a feature id stays out of this. The controller reads single features through it and also writes names through insert, so handing it a row from another language could probably lead to a missing translation being treated as present, or to the wrong row being saved over. Its body does not change, but a short summary should say the omission is deliberate, because someone will otherwise be tempted to make it match the lists.

A few edges need no special handling. If the second language equals the wanted one, the extra branch asks for a row in that language whose feature has no row in that language, which can never match, so the result is the plain list. A feature with no row in either language still does not appear. A row whose name is blank counts as a translation, because the rule looks at whether the row exists and not at its text. When sorting by name, a filled-in name is sorted among the others as ordinary text.

A test should use the two features above. With no second language, both lists for language 2 hold only feature 7, and the table has two columns. With second language 1, both hold features 7 and 8 once each, feature 7 carries language 2 and feature 8 carries language 1. It is also worth checking both sort orders, since the combined condition now sits directly before the order by clause and has to stay wrapped in its own parentheses.

@@ -3,8 +3,9 @@
  * selects open and close the connection around each query, filter by the language in
  * Settings.Default.strIdLang, and return null after a MessageBox on error. getFeaturesByLang hands
  * a join query to Tools.ejecutaConsultaGenericoTabla to get ps_feature_langDTO objects for a
- * language given by the caller. insert, update and delete only return SQL for the caller to
- * execute.
+ * language given by the caller. When IdLangAlternativo is set, select() and getFeaturesByLang also
+ * list the features that have no name in the wanted language, under their name in that other one.
+ * insert, update and delete only return SQL for the caller to execute.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
@@ -25,13 +26,23 @@
         /// </summary>
         String ps_ = Settings.Default.strBDPrefix;
 
+        /// <summary>
+        /// Optional second language for the list reads, select() and getFeaturesByLang. A feature
+        /// with no row in the wanted language is then listed with its row in this one, if it has
+        /// any. Null, the default, lists only the wanted language.
+        /// </summary>
+        public int? IdLangAlternativo { get; set; }
+
         public DataTable select()
         {
             try
             {
                 abrirConexion(false, false);
-                // Returns only id_feature and name, and only for the configured language.
-                return ejecutarConsulta("SELECT id_feature,name from " + Settings.Default.strBDPrefix + "feature_lang where id_lang = '" + Settings.Default.strIdLang + "';", true);
+                // Returns only id_feature and name, and only for the configured language. With an
+                // alternative language it adds id_lang, so that the caller can tell which names
+                // were filled in.
+                string strColumnas = IdLangAlternativo.HasValue ? "id_feature,name,id_lang" : "id_feature,name";
+                return ejecutarConsulta("SELECT " + strColumnas + " from " + Settings.Default.strBDPrefix + "feature_lang as fl where " + filtroIdioma(Settings.Default.strBDPrefix, Settings.Default.strIdLang) + ";", true);
             }
             catch (Exception ex)
             {
@@ -43,6 +54,11 @@
                 cerrarConexion();
             }
         }
+        /// <summary>
+        /// Ignores IdLangAlternativo on purpose: whoever edits a feature has to see that it has no
+        /// name yet in the configured language, and must not be given another language's row to
+        /// save over.
+        /// </summary>
         public DataTable select(string strId)
         {
             try
@@ -59,6 +75,24 @@
             {
                 cerrarConexion();
             }
+        }
+        /// <summary>
+        /// Condition on the feature_lang row, aliased fl, shared by the list reads. With strLang 2
+        /// and no alternative language it is fl.id_lang = '2'. With alternative language 1 it also
+        /// accepts the rows of language 1 whose feature has no row in language 2, so each feature
+        /// still comes out once.
+        /// </summary>
+        private string filtroIdioma(string strPrefijo, string strLang)
+        {
+            string strFiltro = "fl.id_lang = '" + strLang + "'";
+            if (!IdLangAlternativo.HasValue)
+            {
+                return strFiltro;
+            }
+            // The prefix comes from the caller so that the subquery reads the same table as the
+            // query around it.
+            return "(" + strFiltro + " or (fl.id_lang = '" + IdLangAlternativo.Value + "' and not exists (SELECT 1 from "
+                + strPrefijo + "feature_lang as fx where fx.id_feature = fl.id_feature and fx.id_lang = '" + strLang + "')))";
         }
         /// <summary>
         /// The name goes through MySqlHelper.EscapeString, and a null name is stored as an empty
@@ -83,12 +117,14 @@
         }
         /// <summary>
         /// The join with feature is what allows ordering by position. With id_lang 2 and sortByName
-        /// false, the query ends in where id_lang = 2 order by f.position. With sortByName true it
-        /// orders by fl.name instead.
+        /// false, the query ends in where fl.id_lang = '2' order by f.position. With sortByName true
+        /// it orders by fl.name instead. A feature filled in from IdLangAlternativo is sorted among
+        /// the others, and its id_lang is that of the alternative language.
         /// </summary>
         public List<ps_feature_langDTO> getFeaturesByLang(int id_lang, bool sortByName)
         {
-            return Tools.ejecutaConsultaGenericoTabla<ps_feature_langDTO>(String.Format("SELECT fl.* from {0}feature as f inner join {1}feature_lang as fl on(fl.id_feature=f.id_feature) where id_lang = {2} order by ", ps_, ps_, id_lang) + (sortByName ? "fl.name" : "f.position") ?? "");
+            string strFiltro = filtroIdioma(ps_, id_lang.ToString());
+            return Tools.ejecutaConsultaGenericoTabla<ps_feature_langDTO>(String.Format("SELECT fl.* from {0}feature as f inner join {1}feature_lang as fl on(fl.id_feature=f.id_feature) where {2} order by ", ps_, ps_, strFiltro) + (sortByName ? "fl.name" : "f.position") ?? "");
         }
     }
 }
